Files fetched through the FTP helper always get the moment of download as their local modification time, so a downloaded PDF no longer shows when it was actually changed on the server. Anyone sorting or comparing local copies by date sees the wrong order. An opt-in setting should give each downloaded file the server's modification time, while callers that don't enable it keep today's behaviour.

Today DownloadFiles loops over the names, opens one DownloadFile request per name, copies the response stream into a stream from File.Create and closes both. The local file's last write time is therefore whenever the copy ended. Nothing asks the server when the file was last changed, so that date is lost as soon as the file lands on disk. The PDF client downloads files one at a time through this method, so every local copy carries the time of download.

I want a public bool property, off by default, that makes DownloadFiles ask the server for the modification time of each file after copying it and apply that time to the local file. A second option would be the CreateTime that ParseEntry fills from the listing. That doesn't work well here. DownloadFiles receives only names, not entries. A Unix listing gives minutes and no year for recent files, or a year and no time for older ones. ParseEntry also falls back to DateTime.MinValue, or to default(DateTime) for Windows, when parsing fails. WebRequestMethods.Ftp.GetDateTimestamp asks the server directly for an exact time, and FtpWebResponse.LastModified returns it. That request goes through CreateRequest, so the host, the current directory and the credentials match the download. It costs one more connection per file, since KeepAlive is false, which is why the setting is opt-in.

The order matters. The time must be set after the using block has closed the FileStream, or the final flush on close could overwrite it, so I build the target path once before the using chain and call File.SetLastWriteTime after it. Not every server supports the timestamp command. A refusal arrives as a WebException from GetResponse. If I let it through, the loop would stop even though the file has already been written correctly. So the new private helper catches WebException and returns DateTime.MinValue, and DownloadFiles only sets the time when the value is something else. That also covers a response whose LastModified is unset. Download errors still stop the loop as before, so the existing comment about that stays true. The kind of the returned DateTime is probably local time after conversion by the framework, but that still needs to be checked against a real server.

For example, take "a.pdf" last changed on the server at 2023-03-01 10:00. Under the present lines, downloading it leaves the local file with the current time. With the property set, its last write time becomes 2023-03-01 10:00. If the server rejects the timestamp request, the file is still downloaded and keeps the current time. With the property left false, no extra request is made and the result is the same as today.

Tests should check that the default leaves behaviour and request count unchanged. They should check that an enabled download gets the server's time, that a server refusing the timestamp still yields the file without an exception, and that a failing download still stops the remaining files.

@@ -23,6 +23,10 @@
         public string Host { set; get; }
         public string Username { set; get; }
         public string Password { set; get; }
+        /// <summary>
+        /// Setzt nach dem Laden die Änderungszeit der lokalen Datei auf die des Servers
+        /// </summary>
+        public bool PreserveTimestamps { set; get; }
         private string currentDirectory = "/";
         /// <summary>
         /// Stays Unknown until ParseEntry sees its first usable line; after that it is never reset,
@@ -150,12 +154,43 @@
             // files already written stay on disk and the remaining ones are not tried.
             foreach (string file in files)
             {
+                string target = Path.Combine(localDirectory, file);
                 using (FtpWebResponse response = (FtpWebResponse)CreateRequest(file, WebRequestMethods.Ftp.DownloadFile).GetResponse())
                 using (Stream source = response.GetResponseStream())
-                using (FileStream destination = File.Create(Path.Combine(localDirectory, file)))
+                using (FileStream destination = File.Create(target))
                 {
                     source.CopyTo(destination);
                 }
+                // The time is set only after the FileStream is closed, because closing it could
+                // otherwise overwrite the last write time again.
+                if (PreserveTimestamps)
+                {
+                    DateTime modified = GetModifiedTime(file);
+                    if (modified != DateTime.MinValue)
+                    {
+                        File.SetLastWriteTime(target, modified);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fragt die Änderungszeit einer Datei ab; DateTime.MinValue, wenn der Server sie nicht liefert
+        /// </summary>
+        private DateTime GetModifiedTime(string file)
+        {
+            // Not every server answers the timestamp request; a refusal must not cost the file
+            // that was already downloaded, so it only leaves the local time as it is.
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)CreateRequest(file, WebRequestMethods.Ftp.GetDateTimestamp).GetResponse())
+                {
+                    return response.LastModified;
+                }
+            }
+            catch (WebException)
+            {
+                return DateTime.MinValue;
             }
         }
     }
